The settings row holds two sets of outgoing mail settings, portal support and onboarding, but offers no way to ask whether either set is filled in. A caller has to read each setting and judge it alone, and an unset port reads as "0", which a plain check for empty text takes for a real value. Let callers ask, separately for each mail set, which settings still have no usable value, by the names GetValue understands. A complete set should report nothing, and stored values must not be part of the answer. Existing reads stay as they are.

The row carries the outgoing mail settings twice, once for portal support and once for onboarding, and each set has an address, a password, a port and an SMTP value. All of these are plain properties, and the header describes GetValue as the way to read a setting whose name is known only at run time. Nothing in the row says whether a set is complete enough to be used. A caller that wants to warn an administrator, or to skip sending, has to fetch the four pieces and decide for itself what counts as missing.

That decision has a trap in it, and the comment on the support port already describes it: ports are int, so an unset port reads as "0" through GetValue rather than null. A caller that loops over names and tests each result for null or empty text sees the port as filled in when nobody has set it. The knowledge that 0 means unset belongs next to the port, in this class, and not in every place that reads the settings.

I want one question per mail set, answered with a list of setting names. A single yes or no would be shorter, but it throws away the useful part: which field to go and fill in. It would also force me to rule that a password is always required. With a list, a caller whose mail host accepts mail without a login can ignore the password entry, while one that needs it can refuse to go on. An empty list is the yes.

The answer carries names only, never what is stored, so it can go on a settings page or into a message without the password or any other value travelling with it. The names are the property names, because that is what GetValue works with, and a caller can then go back for the current text of a reported field. I write them as string literals, so the spelling has to match the properties exactly; that is the one thing here that could drift if someone renames a setting later.

Another way would be to build the names from a prefix and four suffixes and run them all through GetValue. It is tempting because the two sets are shaped alike, but it brings the "0" problem straight back: the result for a port is text, so I would have to compare against "0" and then remember which suffix is the numeric one. Assembled names also cannot be found by searching for the full setting name. Reading the typed properties directly is a little longer and leaves nothing to interpret.

I make these methods and not computed properties. The class sits under a SQL tables namespace and is probably filled from a database row by something that maps columns to properties, though that still has to be checked. A property with no column behind it could confuse such a mapper, whereas a method stays out of its way. There is one method for each set, placed directly after the properties it looks at, so that anyone adding a mail setting has the list close at hand.

The two rules for missing go into two small private helpers shared by both methods. Text is missing when it is null, empty or only white space, since a blank address or host cannot be used for sending. A password made only of spaces would also be reported, which I accept as far more likely a slip than a choice. A port is missing when it is 0 or less, because no mail server listens there. I do not check that the address is well formed or that a large port number is in range; the question is whether something has been entered, not whether it works.

Take a support set where the address, password and SMTP value are filled in and the port was never set. Today the port reads as "0", so a check for empty text finds nothing wrong with the set. With the new method the result is a list with the single entry "PortalSupportEmailPort". Take an onboarding set nobody has touched, with three null strings and a port of 0: the list holds four names, address, password, port and SMTP, in that order. Once all four are filled in, the list is empty, not null, so callers can loop over it or count it without a special case.

The properties keep their types and I leave GetValue alone, so an unset port still reads as "0" there. The port comment stays true, but it gains a sentence saying that the new lists treat such a port as unset, so that the two behaviours do not look like a contradiction. The header gets a sentence on the new ability too, and the generic collections namespace has to be imported for the list type.

A test should pin the untouched row for both sets with the names in order, the port alone missing, a negative port, a white space address, and a complete set giving an empty list. It should also show that the sets are independent: filling in only support leaves all four onboarding names reported. Finally, I would set each reported setting to a distinct value and check that GetValue returns it under the reported name, which guards the literals against a misspelling.

@@ -3,9 +3,11 @@
  * GetValue, so callers can read a setting whose name is known only at run time. The settings are
  * the tax year, two sets of outgoing mail settings (portal support and onboarding), and account
  * Sid, token and phone number fields. The row also holds a password reset limit and API login, key
- * and environment fields.
+ * and environment fields. For each of the two mail sets it can also list the settings that still
+ * have no usable value, by the same names that GetValue takes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -33,6 +35,7 @@
 		}
 		/// <summary>
 		/// Ports are int, so an unset port reads as "0" through GetValue rather than null.
+		/// The lists of missing mail settings count a port of 0 or less as unset.
 		/// </summary>
 		public int PortalSupportEmailPort
         {
@@ -43,6 +46,20 @@
         {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Names the portal support mail settings that still have no usable value, in the order
+		/// they are declared; the list is empty when the set is complete. It holds names only,
+		/// never stored values, and each name can be passed to GetValue.
+		/// </summary>
+		public IList<string> GetMissingPortalSupportEmailFields()
+        {
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "PortalSupportEmailAddress", PortalSupportEmailAddress);
+			AddIfBlank(missing, "PortalSupportEmailPassword", PortalSupportEmailPassword);
+			AddIfNoPort(missing, "PortalSupportEmailPort", PortalSupportEmailPort);
+			AddIfBlank(missing, "PortalSupportEmailSmtp", PortalSupportEmailSmtp);
+			return missing;
 		}
 		public string PortalSupportOnboardingEmailAddress
         {
@@ -63,6 +80,35 @@
         {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Names the onboarding mail settings that still have no usable value, under the same
+		/// rules as GetMissingPortalSupportEmailFields.
+		/// </summary>
+		public IList<string> GetMissingPortalSupportOnboardingEmailFields()
+        {
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "PortalSupportOnboardingEmailAddress", PortalSupportOnboardingEmailAddress);
+			AddIfBlank(missing, "PortalSupportOnboardingEmailPassword", PortalSupportOnboardingEmailPassword);
+			AddIfNoPort(missing, "PortalSupportOnboardingEmailPort", PortalSupportOnboardingEmailPort);
+			AddIfBlank(missing, "PortalSupportOnboardingEmailSmtp", PortalSupportOnboardingEmailSmtp);
+			return missing;
+		}
+		// Text counts as missing when it is null, empty or only white space.
+		private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+			if (string.IsNullOrWhiteSpace(value))
+            {
+				missing.Add(fieldName);
+			}
+		}
+		// An unset port is 0, and no port below that can be used either.
+		private static void AddIfNoPort(List<string> missing, string fieldName, int port)
+        {
+			if (port <= 0)
+            {
+				missing.Add(fieldName);
+			}
 		}
 		public string TwilioAccountSid
         {
